The eraser gesture check recognises a large contact only when the device reports its width and height in centimeters. A touch device that reports the same physical contact in inches never triggers the eraser, however big the hand on the screen is. Please make the gesture work for contacts measured in inches too, including when one side is in inches and the other in centimeters, with the same physical threshold of 5 cm per side. Centimeter devices must behave as they do today, and contacts reported in any other unit must still never count as a gesture.

The gesture delegate takes the property info for Width and Height and goes on only if both report `StylusPointPropertyUnit.Centimeters`. Inside that branch it divides each raw value by its `Resolution` and compares the result with `sizeChecker`, which is 5. When either unit is something else, the branch is skipped and the answer is false. The unit test therefore does two jobs at once: it keeps out readings that are not lengths, and it also keeps out lengths that merely use another scale.

Inches are the case that suffers. `StylusPointPropertyUnit` has an `Inches` member, and an inch reading describes a physical contact just as well as a centimeter one. Take a resolution of 100 and raw values of 300 for both sides. In inches that is 3 in, or 7.62 cm, well above the threshold, yet the present condition rejects it before any size is looked at. The same raw values in centimeters are 3 cm and are rightly refused. The missing piece is a conversion, not a different threshold.

The simplest patch would be a second branch for inches with its own limit, something like 1.97. I don't want that. It would state the same physical rule twice in two scales, the rounded limit would drift slightly from 5 cm, and a contact with one side in each unit would still fall through both branches. Turning each side into centimeters on its own and comparing once keeps a single threshold and covers the mixed case for free.

So I put the conversion in a small private method, `ToCentimeters`, which takes the raw value and its `StylusPointPropertyInfo`. It divides by the resolution, returns the result as it is for centimeters, multiplies by `CentimetersPerInch` for inches, and returns null for every other unit. A nullable result suits this better than zero, because it says plainly that the reading has no length, and the delegate can keep its shape: if both sides have a value, compare them, otherwise fall through to false. I considered making the accepted units configurable, but the program registers this initializer by type alone, so a constructor argument would have no obvious way in, and nobody needs to turn inches off.

For centimeter devices the arithmetic has to stay as it is. The division is still an integer over the resolution, and its result is only widened to double before being compared with 5. With a resolution of 100, a width and height of 600 give 6 and pass before and after; 400 gives 4 and fails before and after; 500 gives exactly 5 and passes in both, because the comparison remains inclusive.

For inches the answers change where they should. At a resolution of 100, raw values of 200 on both sides are 2 in, so 5.08 cm: today false, afterwards true. Values of 190 are 1.9 in, about 4.83 cm, and stay false because the contact really is too small. In a mixed contact, a width of 600 in centimeters and a height of 250 in inches, both at resolution 100, become 6 and 6.35, which passes; today the height unit alone rules it out.

A reading in `None`, degrees or any other unit still ends in false, now through the null result. I leave a resolution of zero alone: floating point division turns a positive value into infinity today, and it will do the same in either unit, so a device with such a broken description is a separate question. The opening comment should also say which units are accepted, since that is now part of the contract of the gesture check.

A test should pin the boundary in both units: 500 and 499 at resolution 100 in centimeters, and 197 and 196 at the same resolution in inches, which come to roughly 5.004 and 4.978 cm. It should also cover one mixed contact that passes, one where only a single side is large enough, and one in a unit that is not a length. Whether real inch hardware fills in its resolution sensibly still has to be checked on a device.

@@ -3,7 +3,8 @@
  * touch contact and limits which contacts count as an eraser gesture. Both delegates read only the
  * first stylus point of the input, and First throws on an empty point collection. A contact
  * without Width and Height properties gets the default eraser size and is never treated as a
- * gesture.
+ * gesture. The gesture check accepts sizes reported in centimeters or inches, each side on its
+ * own; a contact with a side in any other unit is never treated as a gesture.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// </summary>
     public class Generation6OrCompatibleDeviceEraserSizeBoardInitializer : IPaintBoardInitializer
     {
+        /// <summary>
+        /// 每英寸对应的厘米数
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
         /// <see cref="IPaintBoardInitializer.Initialize"/>
         public void Initialize(Board board)
         {
@@ -96,18 +102,22 @@
                     var widthInfo = stylusPoint.Description.GetPropertyInfo(StylusPointProperties.Width);
                     var heightInfo = stylusPoint.Description.GetPropertyInfo(StylusPointProperties.Height);
 
-                    // The check applies only when both properties are reported in centimeters;
+                    var widthInCentimeters =
+                        ToCentimeters(stylusPoint.GetPropertyValue(StylusPointProperties.Width), widthInfo);
+                    var heightInCentimeters =
+                        ToCentimeters(stylusPoint.GetPropertyValue(StylusPointProperties.Height), heightInfo);
+
+                    // The check applies only when both properties are reported in a length unit;
                     // other units never count as a gesture.
-                    if (widthInfo.Unit == StylusPointPropertyUnit.Centimeters &&
-                        heightInfo.Unit == StylusPointPropertyUnit.Centimeters)
+                    if (widthInCentimeters.HasValue && heightInCentimeters.HasValue)
                     {
                         // 宽和高均达到阈值时视为橡皮擦手势
                         const int sizeChecker = 5;
-                        // Dividing the value by Resolution gives centimeters, so both sides must
-                        // be at least 5 cm. With a resolution of 100, a width value of 600 is 6 cm
-                        // and passes, while 400 is 4 cm and fails.
-                        if (stylusPoint.GetPropertyValue(StylusPointProperties.Width) / widthInfo.Resolution >= sizeChecker &&
-                            stylusPoint.GetPropertyValue(StylusPointProperties.Height) / heightInfo.Resolution >= sizeChecker)
+                        // Both sides must be at least 5 cm. With a resolution of 100, a width value
+                        // of 400 is 4 cm and fails when the unit is centimeters, but is 10.16 cm
+                        // and passes when the unit is inches.
+                        if (widthInCentimeters.Value >= sizeChecker &&
+                            heightInCentimeters.Value >= sizeChecker)
                         {
                             return true;
                         }
@@ -119,5 +129,26 @@
                 return false;
             };
         }
+
+        /// <summary>
+        /// 将触摸点属性的原始值换算为厘米
+        /// </summary>
+        /// <param name="value">触摸点属性的原始值</param>
+        /// <param name="propertyInfo">触摸点属性的信息，提供单位和分辨率</param>
+        /// <returns>以厘米表示的长度，单位不是厘米或英寸时返回 null</returns>
+        private static double? ToCentimeters(int value, StylusPointPropertyInfo propertyInfo)
+        {
+            // Dividing the value by Resolution gives the length in the reported unit.
+            var length = value / propertyInfo.Resolution;
+            switch (propertyInfo.Unit)
+            {
+                case StylusPointPropertyUnit.Centimeters:
+                    return length;
+                case StylusPointPropertyUnit.Inches:
+                    return length * CentimetersPerInch;
+                default:
+                    return null;
+            }
+        }
     }
 }
